The content tests only ever ask for questions with three distractors, because the helper that fetches content fixes that count. Whether a lesson honours a smaller distractor count has never been checked. Smaller counts matter for easier question layouts, and there a wrong answer count or a missing right answer would go unnoticed. The tests should be able to ask for a chosen number of distractors. Every shipped lesson should be checked at lower counts with the same rules already applied at three: exactly one right answer, distinct wrong answers, and one shared result key.

Today `GetContent` builds its extra parameters with `NumDistract` set to the literal 3 and asks for `MCContentTraditional` questions. The only test that inspects answers, `EveryQuestionHasItsRightAnswerAndDistinctWrongOnes`, therefore asserts `Assert.Equal(4, question.pAnswerList.Count)`, and the comment above the parameter ties the four answers to the three distractors. The option is passed through to the content layer, but only one value of it is ever tried. Whether the lessons produce the right number of answers when asked for fewer is simply untested.

I want the distractor count to be an option of the helper. It becomes a third parameter of `GetContent` that defaults to 3. `RoundCountsAndMastery` calls `GetContent(cm, 30)` and the existing answer test calls `GetContent(cm, 20)`, and both keep exactly the request they make now. The comment over the parameter is reworded so it no longer claims the count is always three. It now says the distractors plus the right answer make the answers, and that the default of three gives four.

The checks on a single question are worth keeping identical for every count, so I move them out of the existing test into a static `CheckQuestion` that takes the expected number of answers. It parses "a op b", computes the right value with the same x / + / otherwise-minus rule, and asserts no image. It asserts the answer count, distinct answer texts, `pbCorrect` agreeing with the text matching the right value, a shared `pRK` with the first answer, and that the right value appears. The old test's loop body becomes a call with 4. No assertion is dropped or relaxed, and the `mNumReady` and `tfPointsAwarded` checks stay where they are. The alternative is copying the loop into the new test. That would let the two copies drift, and the point of the new case is that lower counts obey exactly the same rules.

The new case is a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. It walks rows 0 to 3 like the existing test, starting each lesson through `StartLesson`. It checks both ready callbacks fired, then asks for 20 questions with the given count. It asserts that 20 come back and hands each to `CheckQuestion` with the count plus one. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. Keeping the row loop inside the test mirrors the existing fact. Each lesson still saves to a fresh temporary folder, so runs do not interfere.

Take a question reading "7 x 3". Under the present helper it always arrives with four answers, one of them "21" marked correct. With the new case at a count of 2 it must arrive with exactly three answers, "21" among them and marked correct, and two distinct wrong texts. At a count of 1 it must be "21" and a single wrong text. "9 - 4" behaves the same way with 5 as the right answer. If a lesson ignored the option and still sent four answers, the count assertion would catch it. If trimming distractors dropped the right answer instead, the final contains check would catch that.

Values above three are deliberately not tried. The lessons with small operands may not have enough plausible distinct wrong answers, and the existing test already pins three. A count of zero would make every question trivially one answer and says nothing useful about distractor generation, so I leave it out too.

I also need to keep the header comment of the existing test true. It still says the three distractors are distinct and wrong, and that test still asks for the default three, so it stays accurate. The moved comment about "a op b" parsing goes with the parsing into the helper, and the comment about the shared `pRK` goes with its assertion.

What the new case pins down is that the distractor count requested is the distractor count delivered in every shipped lesson. It also pins that the right answer survives a smaller count, and that `pbCorrect` and the shared result key hold at each count from one to three.

@@ -40,12 +40,38 @@
 		return cm;
 	}
 
-	static CmMCContent GetContent(CmInterface inCM, int inNumQuestions)
+	static CmMCContent GetContent(CmInterface inCM, int inNumQuestions, int inNumDistract = 3)
 	{
 		Dictionary<string, object> extraParams = new Dictionary<string, object>();
-		// Three distractors plus the right answer make the four answers checked below.
-		extraParams.Add("NumDistract", 3);
+		// The distractors plus the right answer make the answers checked below; the default of
+		// three distractors gives four answers.
+		extraParams.Add("NumDistract", inNumDistract);
 		return inCM.GetContent<CmMCContent>(inNumQuestions, true, "MCContentTraditional", new string[] { "Host" }, new string[] { "128x128" }, extraParams);
+	}
+
+	// The right answer (the sum's true value) is among the answers once, the other answers are
+	// distinct and wrong, and there are inNumAnswers answers in all.
+	static void CheckQuestion(CmMCQuestion question, int inNumAnswers)
+	{
+		string[] parts = question.pDisplayArea.pText[0].Split(' ');
+		int a = int.Parse(parts[0]);
+		int b = int.Parse(parts[2]);
+		// The text reads "a op b"; any operator other than x or + is taken as a minus, so
+		// "7 x 3" gives 21 and "9 - 4" gives 5.
+		int right = parts[1] == "x" ? a * b : parts[1] == "+" ? a + b : a - b;
+		Assert.Null(question.pDisplayArea.pImage);
+		Assert.Equal(inNumAnswers, question.pAnswerList.Count);
+		List<string> seen = new List<string>();
+		foreach (CmAnswerItem answer in question.pAnswerList)
+		{
+			Assert.DoesNotContain(answer.pText[0], seen);
+			seen.Add(answer.pText[0]);
+			Assert.Equal(answer.pText[0] == right.ToString(), answer.pbCorrect);
+			// All answers of a question carry the first answer's pRK, which is what the
+			// results below are reported by.
+			Assert.Same(question.pAnswerList[0].pRK, answer.pRK);
+		}
+		Assert.Contains(right.ToString(), seen);
 	}
 
 	// Every lesson: the right answer (the sum's true value) is among the answers once, and the three
@@ -63,25 +89,28 @@
 			Assert.True(CmLessonData.pLessonTable.GetValue<int>(CmLessonData.pLessonTable.GetFieldIndex("tfPointsAwarded"), row) > 0);
 			foreach (CmMCQuestion question in GetContent(cm, 20).pQuestionList)
 			{
-				string[] parts = question.pDisplayArea.pText[0].Split(' ');
-				int a = int.Parse(parts[0]);
-				int b = int.Parse(parts[2]);
-				// The text reads "a op b"; any operator other than x or + is taken as a minus, so
-				// "7 x 3" gives 21 and "9 - 4" gives 5.
-				int right = parts[1] == "x" ? a * b : parts[1] == "+" ? a + b : a - b;
-				Assert.Null(question.pDisplayArea.pImage);
-				Assert.Equal(4, question.pAnswerList.Count);
-				List<string> seen = new List<string>();
-				foreach (CmAnswerItem answer in question.pAnswerList)
-				{
-					Assert.DoesNotContain(answer.pText[0], seen);
-					seen.Add(answer.pText[0]);
-					Assert.Equal(answer.pText[0] == right.ToString(), answer.pbCorrect);
-					// All answers of a question carry the first answer's pRK, which is what the
-					// results below are reported by.
-					Assert.Same(question.pAnswerList[0].pRK, answer.pRK);
-				}
-				Assert.Contains(right.ToString(), seen);
+				CheckQuestion(question, 4);
+			}
+		}
+	}
+
+	// Every lesson: asking for fewer distractors gives that many wrong answers plus the right one,
+	// under the same rules as the default of three.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryQuestionHasTheAskedNumberOfDistractors(int inNumDistract)
+	{
+		for (int row = 0; row < 4; row++)
+		{
+			ContentReceiver receiver;
+			CmInterface cm = StartLesson(row, out receiver);
+			Assert.Equal(2, receiver.mNumReady);
+			CmMCQuestion[] questions = GetContent(cm, 20, inNumDistract).pQuestionList;
+			Assert.Equal(20, questions.Length);
+			foreach (CmMCQuestion question in questions)
+			{
+				CheckQuestion(question, inNumDistract + 1);
 			}
 		}
 	}
